When a motorsport event question has a saved answer whose id is no longer among the question's options, the drop-down says nothing about it. The form keeps an answer the user cannot see, so it looks unanswered or misleading. The field should state that the saved event is not available and identify it, without discarding the saved answer. Questions with a valid or no saved answer should behave as today.

The drop-down is filled from a list of options, and `SelectOption` looks for an entry whose `Value` equals the answer exactly. When nothing matches, `selectedItem` is null and the method does nothing further, as its own comment says: the field gets no new selection. Nobody is told that the lookup failed. The saved id is still on the question, so what the user sees and what the form holds no longer agree.

I could report the failure from inside `SelectOption`, but by then the list has already been handed to the field through `Items`, and whether the field notices a late addition would have to be checked. Clearing the stale answer or falling back to the first option would be worse, because it would silently replace what somebody chose. The list already uses an entry to carry a message, "No options set", so I follow that pattern: before the field is built, a saved id with no match gets an entry of its own, with a text that explains the problem and the saved id as its value. The normal lookup then finds it.

Take options with the ids "a" and "b" and a saved answer "c". Today the lookup for "c" returns null and the field shows no new selection. With the extra entry the list holds "a", "b" and "c", the last one reading "Saved event not available (c)", and the lookup selects it. The value is still "c", so the answer does not change. With a saved "b" a match exists, nothing is added and the list is the same as now.

A few cases need care. For an array question the last entry is the one I check, since it is probably the one that ends up as the answer; an earlier unmatched entry gets no message. A blank or absent answer adds nothing, so choosing a default for an unanswered question is unaffected. A question without options keeps its "No options set" entry, and a saved "5" there puts the message in second place. An answer of "0", stored while there were no options, matches nothing once real ones exist, so the wording says "not available" and does not claim that the event was removed. The new entry goes at the end, so the first option stays first.

One visible consequence is that the unavailable entry can be picked again from the list, which merely restores the saved id. The field also now has a selection where it had none, so it still has to be checked whether `IsRequired` is judged by that selection. Tests should pin down the unmatched single answer, with its text, value and unchanged answer, an array whose last id is unmatched, a matching id that leaves the list alone, and a blank answer that adds no entry. The comment in `SelectOption` also needs to describe the narrower set of ids that can still go unmatched.

@@ -35,6 +35,10 @@
         {
             options.Add(new SelectListItem<string>("No options set", "0"));
         }
+
+        // Must run before the field gets its items, so that the extra entry is part of them.
+        AddUnavailableAnswer(question, options);
+
         var field = new SpDropDownField
         {
             Title = question.QuestionText,
@@ -75,9 +79,28 @@
         };
         return field;
     }
+
+    // Gives a saved id that matches no option an entry of its own, so the field tells the user what
+    // is wrong. The entry keeps the saved id as its value, so the answer itself does not change.
+    private static void AddUnavailableAnswer(SportyFormQuestion question, List<SelectListItem<string>> options)
+    {
+        // The last entry of an array answer is the one that is shown.
+        var savedAnswer = question.IsArray && question.ArrayAnswer != null
+            ? question.ArrayAnswer.LastOrDefault()
+            : question.Answer;
+
+        if (!savedAnswer.HasValue() || options.Any(x => x.Value == savedAnswer))
+        {
+            return;
+        }
+
+        options.Add(new SelectListItem<string>($"Saved event not available ({savedAnswer})", savedAnswer));
+    }
+
     private static void SelectOption(string answer, List<SelectListItem<string>> options, SpDropDownField field)
     {
-        // Matching uses an exact id; a missing id leaves the field without a new selection.
+        // Matching uses an exact id. An unmatched saved id has its own entry by now, so only a blank
+        // id or an earlier entry of an array answer can leave the field without a new selection.
         var selectedItem = options.FirstOrDefault(x => x.Value == answer);
 
         if (selectedItem != null)
